Every short call to the hub repeats the same plumbing: it wraps the request in a lambda, passes the same time limit and, when it needs the answer, reads the JSON in a separate step. This buries what each call actually sends and invites drift when a new one is written. Simplify it so that a short call states only its method, path, token and body, and the rest lives in one place. Public signatures, requests on the wire, the 20-second ceiling, exceptions and their texts must stay exactly as they are. Uploads stay without a ceiling.

The short calls all funnel into SendAsync, but its shape makes each caller do more work than it should. It takes a Func that produces the request and a TimeSpan for the ceiling. Six places call it, and all six pass RequestTimeout, so the timeout parameter carries no information. It only gives a future caller the chance to pass something different by accident.

The delegate is equally idle. A factory for a request makes sense when the send may be repeated, because a request message cannot be sent twice. SendAsync calls request() exactly once and has no retry loop. The comment in CreateSessionAsync justifies the lambda by saying that SendOnceAsync takes ownership of the request and disposes it, but ownership can be handed over just as well with a plain object. So the lambda solves a problem this code does not have, and in SendMessageAsync it grows into a whole block whose only purpose is to attach the content.

The third repetition is the pairing of SendAsync with ReadJsonAsync. CreateSessionAsync, SendMessageAsync, CancelReplyAsync and GetJsonAsync each open a response with using, then parse it. GetJsonAsync already tries to hide that pair, but only for GET, so the POST calls cannot benefit from it and spell everything out again.

I want SendAsync to accept the description of a call instead: method, path, the caller's token for cancellation, and optionally a bearer token and a JSON body. It builds the request, applies RequestTimeout itself and passes the result to SendOnceAsync. On top of it goes a small SendForJsonAsync that sends and reads the object. GetJsonAsync remains as a one-line form for GET, which means the methods that use it do not have to change at all.

I considered simply replacing the Func with an HttpRequestMessage parameter. That removes the lambdas, but each caller still has to choose between a bare message and Authorized, and still has to set Content by hand. The choice between those two already exists inside GetJsonAsync as a ternary, so moving it down into SendAsync puts it where every short call can share it. The optional arguments come after the cancellation token, since C# requires optional parameters to follow required ones and most calls leave at least one of them out.

ProbeAsync and EndSessionAsync should not go through the JSON path. Today they look only at whether the call succeeds and never parse the body. If the hub answers a probe with the plain text ok, the present code is satisfied; parsing that text as JSON would throw. Both therefore keep calling SendAsync directly and just dispose the response, and I say so in the comment on the new helper so that nobody folds them in later for symmetry.

The token check needs care. Session calls go through Authorized unconditionally at the moment, so a session whose token is an empty string still sends a Bearer header. The shared code must test for null only; a check for null or empty would silently drop the header in that case and change what the hub receives. The body works the same way: when none is given, Content stays unset, which is how the cancel and delete requests go out now. I do not want an empty JSON object appearing on them.

Take SendMessageAsync with the text "hello". Under the present lines it makes a JsonObject with one text field, and the lambda creates an authorized POST to the session path plus /messages, sets the content and returns the request for sending. Under the new lines the same object is passed as the body, SendAsync creates the same authorized POST and attaches the same JsonContent, and the reply goes to ParseMessage as before. For CancelReplyAsync, an answer of {"cancelled": true} gives true and an answer of {} gives false, both now and afterwards.

Timing out also has to read the same. When the hub stays silent and the caller has not cancelled, the linked source fires after 20 seconds and the result is HubUnreachableException with the text "хаб не ответил за 20 с". The message is currently formatted from the timeout parameter, and afterwards from RequestTimeout, which is the value that parameter always holds. If the caller cancels, the exception filter does not match and the cancellation propagates, as it does today. A caller that passes CancellationToken.None, as the service does when ending a session, still gets the ceiling.

One small shift is that the request is now built before the linked token source is created and outside the try block. The catch there handles only OperationCanceledException, and building a message, a header and string content does not raise that, so no failure is classified differently. Anything thrown while building still surfaces through the returned task, because SendAsync is async.

There is a cost: since the bearer token is optional, a new session call that forgets it will compile. The present code is not much safer, as anyone can construct a bare HttpRequestMessage in the lambda, and the hub would presumably refuse such a request at once. The file's opening comment also deserves an update, because it describes how short calls travel. Uploads keep calling SendOnceAsync directly, so only the caller's token limits them.

Existing tests already expect HubUnreachableException from ProbeAsync when the hub cannot be reached, and that should hold untouched. What is worth pinning down besides is the wire shape: a message request carrying both the Bearer header and the text field, a cancel request with the header and no content, and a status request with no Authorization header. A probe answered with a body that is not JSON should also succeed, since that is the case most easily broken by a later tidy-up.

@@ -1,7 +1,8 @@
 /*
  * Talks to the support hub over one HttpClient whose base address always ends in a slash, so
  * relative paths such as "api/sessions" are appended to it. Short calls go through SendAsync,
- * which adds a 20-second ceiling and turns running out of time into HubUnreachableException.
+ * which builds the request, adds a 20-second ceiling and turns running out of time into
+ * HubUnreachableException; SendForJsonAsync also reads the answer as a JSON object.
  * Uploads call SendOnceAsync directly, so only the caller's token limits them. SendOnceAsync maps
  * connection failures and 5xx to HubUnreachableException and 4xx to a plain HttpRequestException.
  * Session calls carry the token returned by CreateSessionAsync as a Bearer header. CheckLinkAsync
@@ -71,7 +72,7 @@
     {
         // Nothing is read from the response: reaching this point means a 2xx answer, and every
         // failure has already been thrown by SendAsync.
-        using var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Get, "api/probe"), RequestTimeout, ct);
+        using var response = await SendAsync(HttpMethod.Get, "api/probe", ct);
     }
 
     /// <summary>Включена ли поддержка, что сейчас происходит и какое место в очереди.</summary>
@@ -108,10 +109,8 @@
         if (credentials is not null)
             body["license"] = new JsonObject { ["license"] = credentials.License, ["productKey"] = credentials.ProductKey };
 
-        // The request is built inside the lambda because SendOnceAsync takes ownership of it and
-        // disposes it after sending.
-        using var response = await SendAsync(() => new HttpRequestMessage(HttpMethod.Post, "api/sessions") { Content = JsonContent(body) }, RequestTimeout, ct);
-        var j = await ReadJsonAsync(response, ct);
+        // No token yet: the hub issues it in the answer to this very call.
+        var j = await SendForJsonAsync(HttpMethod.Post, "api/sessions", ct, body: body);
         // Only the id is required. A missing "expiresAt" parses "" and throws FormatException. A
         // value without an offset is taken as UTC and kept as UTC.
         return new CreatedSession(
@@ -127,7 +126,7 @@
     /// <summary>Закрывает сеанс на хабе.</summary>
     public async Task EndSessionAsync(CreatedSession session, CancellationToken ct)
     {
-        using var response = await SendAsync(() => Authorized(HttpMethod.Delete, SessionPath(session.Id), session.Token), RequestTimeout, ct);
+        using var response = await SendAsync(HttpMethod.Delete, SessionPath(session.Id), ct, session.Token);
     }
 
     /// <summary>Реплики после номера <paramref name="after"/> и состояние переписки.</summary>
@@ -156,22 +155,17 @@
     /// <summary>Реплика клиента в переписку сеанса.</summary>
     public async Task<RemoteChatMessage> SendMessageAsync(CreatedSession session, string text, CancellationToken ct)
     {
-        var body = new JsonObject { ["text"] = text };
-        using var response = await SendAsync(() =>
-        {
-            var request = Authorized(HttpMethod.Post, SessionPath(session.Id) + "/messages", session.Token);
-            request.Content = JsonContent(body);
-            return request;
-        }, RequestTimeout, ct);
-        return ParseMessage(await ReadJsonAsync(response, ct));
+        var j = await SendForJsonAsync(HttpMethod.Post, SessionPath(session.Id) + "/messages", ct, session.Token,
+            new JsonObject { ["text"] = text });
+        return ParseMessage(j);
     }
 
     /// <summary>Кнопка «Стоп»: хаб прекращает текущий ответ. true — было что останавливать.</summary>
     public async Task<bool> CancelReplyAsync(CreatedSession session, CancellationToken ct)
     {
-        using var response = await SendAsync(() => Authorized(HttpMethod.Post, SessionPath(session.Id) + "/cancel", session.Token), RequestTimeout, ct);
+        var j = await SendForJsonAsync(HttpMethod.Post, SessionPath(session.Id) + "/cancel", ct, session.Token);
         // A missing "cancelled" field counts as nothing to stop.
-        return (bool?)(await ReadJsonAsync(response, ct))["cancelled"] ?? false;
+        return (bool?)j["cancelled"] ?? false;
     }
 
     /// <summary>Файл в сеанс (вложение, пакет, отчёт). Ответ хаба — fileId и code.</summary>
@@ -301,10 +295,17 @@
             (string?)m["text"] ?? "", (bool?)m["done"] ?? true);
     }
 
-    private async Task<JsonObject> GetJsonAsync(string path, string? token, CancellationToken ct)
-    {
-        using var response = await SendAsync(() => token is null ? new HttpRequestMessage(HttpMethod.Get, path) : Authorized(HttpMethod.Get, path, token),
-            RequestTimeout, ct);
+    private Task<JsonObject> GetJsonAsync(string path, string? token, CancellationToken ct)
+        => SendForJsonAsync(HttpMethod.Get, path, ct, token);
+
+    /// <summary>
+    /// A short call whose answer is read as a JSON object. Calls that do not need the answer use
+    /// SendAsync directly, so a body that is not JSON cannot fail them.
+    /// </summary>
+    private async Task<JsonObject> SendForJsonAsync(HttpMethod method, string path, CancellationToken ct,
+        string? token = null, JsonNode? body = null)
+    {
+        using var response = await SendAsync(method, path, ct, token, body);
         return await ReadJsonAsync(response, ct);
     }
 
@@ -316,20 +317,29 @@
         return JsonNode.Parse(text.Length == 0 ? "{}" : text) as JsonObject ?? new JsonObject();
     }
 
-    /// <summary>Короткий запрос с потолком времени.</summary>
-    private async Task<HttpResponseMessage> SendAsync(Func<HttpRequestMessage> request, TimeSpan timeout, CancellationToken ct)
-    {
+    /// <summary>
+    /// Короткий запрос с потолком времени <see cref="RequestTimeout"/>. Без token нет заголовка
+    /// авторизации, без body у запроса нет содержимого.
+    /// </summary>
+    private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string path, CancellationToken ct,
+        string? token = null, JsonNode? body = null)
+    {
+        // Only null means "no token"; an empty one still goes out as a Bearer header.
+        // SendOnceAsync takes ownership of the request and disposes it after sending.
+        var request = token is null ? new HttpRequestMessage(method, path) : Authorized(method, path, token);
+        if (body is not null) request.Content = JsonContent(body);
+
         using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
         // The linked token fires either when the caller cancels or when the timeout runs out,
         // whichever comes first.
-        limit.CancelAfter(timeout);
+        limit.CancelAfter(RequestTimeout);
         try
         {
-            return await SendOnceAsync(request(), limit.Token);
+            return await SendOnceAsync(request, limit.Token);
         }
         catch (OperationCanceledException e) when (!ct.IsCancellationRequested)
         {
-            throw new HubUnreachableException($"хаб не ответил за {timeout.TotalSeconds:0} с", e);
+            throw new HubUnreachableException($"хаб не ответил за {RequestTimeout.TotalSeconds:0} с", e);
         }
     }
 
